In the notification list, an item's start time is shown as a bare clock time such as 14:05:09. A notification from yesterday or last month therefore looks exactly like one from today, and nothing on the item says which day it belongs to. Show the day next to the time when the notification did not start today: "Yesterday", otherwise day and month, plus the year when it differs. Hovering over the time should give the full date, and bring the label up to date if midnight has passed. Today's items, and items without a start time yet, keep their present text.

The time under the title comes from a single statement: StartTime is turned into text with TimeFormat, which is "HH:mm:ss". That format has no day in it, and the comment above the constant says so outright: clock time only, with no date. The date is present in the value and is dropped at the moment of display.

The consequence is ambiguity and not just terseness. Take two notifications, one started on 20 March 2024 at 14:05:09 and one on 12 March 2024 at 14:05:09. Viewed on 20 March, both read "14:05:09" today. A user scanning for a job from this afternoon cannot separate it from one that ran eight days earlier, and the time line gives no hint that a date is being withheld.

The bluntest answer is to put a full date into TimeFormat for everything. I decide against it because most of what people look at in such a list is probably recent, and repeating today's date on every row adds noise to the case that already reads well. Keeping the bare clock for today also means that a missing day now carries a meaning: it started today.

For older items I want the shortest text that is still unambiguous. The day before gets the word Yesterday, anything else in the current year gets day and month, and only another year brings the year in. On 20 March 2024, the item from 12 March goes from "14:05:09" to "12 Mar 14:05:09" under an English culture. One from 12 March 2023 becomes "12 Mar 2023 14:05:09", and one from 19 March becomes "Yesterday 14:05:09".

All of these can be expressed as format strings built on TimeFormat, so the clock part is written once and stays identical across the variants. Yesterday is a quoted literal inside its format, which keeps the d, t and y in the word from being read as date specifiers. The choice then reduces to picking a format, and one ToString call does the rest. It uses the current culture as the present call does, so month names follow the user's settings. The word itself is fixed English, which matches the "Loading..." placeholder used for the title.

The order of the checks matters around New Year. On 1 January 2024, an item from 31 December 2023 is both yesterday and in another year. Yesterday is the more useful answer, so that test comes before the comparison of years. An item from 30 December 2023 seen on the same day falls through to the year comparison and reads "30 Dec 2023" followed by its time.

A start time later than today is possible if clocks disagree between machines. I do not want that case to pass for today, so the today test is an equality on the date and not a greater-or-equal. A notification dated tomorrow then shows its day and month, or the year too on 31 December, which is at least honest about the value it holds.

There is one value where adding a date makes things worse. The title falls back to "Loading..." when it is null or empty, so an item can evidently be drawn before its details are filled in, and its StartTime is probably still the DateTime default at that point. Today that gives "00:00:00". With a naive rule it would turn into "1 Jan 0001 00:00:00", which looks like a fault. I treat DateTime.MinValue as not set: it keeps the bare clock, and it gets an empty tooltip because there is no date worth showing.

The short label leaves out the weekday, and for today's items it leaves out the date altogether, so a tooltip with the full form is worth having. It reads, for example, "Tuesday, 12 March 2024 14:05:09". The title element already carries its whole text in ToolTipText while the visible text is cut, so the same split between a short label and a complete tooltip fits this item.

A label that depends on the current day can go stale. If the list stays open over midnight and the item is not synchronized again, a row that said "14:05:09" still says so although it is now yesterday's. A timer per item seems heavy for a cosmetic label. Working the text out again when the pointer rests on the time is cheap, and it corrects the label at the moment the user shows interest in it. A row nobody touches may still lag until its next synchronization, and I accept that.

Because both synchronization and the hover need the same two assignments, they belong in one method that reads the item from Data.Value. SynchronizeProperties then calls it right before SetActionStatus, which is already called there in the same parameterless way. The hover handler does nothing else, and it is attached with the element's other setup, before the element goes into the vertical stack.

The comparison uses DateTime.Today, so it assumes that StartTime is local time. The present code prints the value without any conversion, which suggests as much, but it should still be checked where notifications are created. If the values turned out to be UTC, the clock shown today would already be off by the same offset, and that would need its own correction. I leave the clock portion as it is and add no conversion here.

I also want the element tree left alone. NotificationTests finds a title by its text and by a type name three parents up, so wrapping the time in another container or adding a separate date element is a risk with no gain. Everything goes through the Text and ToolTipText of the existing time element, and the title is not touched. NotificationsForm creates the item with no arguments, which keeps working since no constructor is involved.

Passing today into the format choice as a parameter, instead of reading the clock inside it, keeps the decision free of hidden state. A test should pin the boundaries: 00:00:00 today gives the bare clock, 23:59:59 the day before gives Yesterday, and two days back gives day and month. It should also cover 31 December seen from 1 January, a date in an earlier year, a date of tomorrow and the unset value. Since month and day names depend on the culture, any assertion on the final text has to fix the culture first. The header comment and the one on TimeFormat describe the old display, so they need to state the new rule.

@@ -5,6 +5,8 @@
  * icons, background and texts from it whenever the item is synchronized. Clicking the read icon or
  * the title marks the notification read through NotificationsMenuController, and clicking the
  * title also calls Display. Hovering over the title underlines it and keeps bold for unread items.
+ * The start time names the day as well when the notification did not start today, and hovering over
+ * it shows the full date.
  */
 using BraviDor.Data;
 using BraviDor.UI.Common.Extensions;
@@ -37,9 +39,28 @@
         /// </summary>
         private const short MaxCharsInTitle = 24;
         /// <summary>
-        /// The start time is shown as 24-hour clock time only, for example 14:05:09, with no date.
+        /// The start time of a notification from today is shown as 24-hour clock time only, for
+        /// example 14:05:09. The formats below put the day in front of it for all other days.
         /// </summary>
         private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Used for the day before today, for example Yesterday 14:05:09. The word is quoted so
+        /// that its letters are not read as date specifiers.
+        /// </summary>
+        private const string YesterdayFormat = "'Yesterday' " + TimeFormat;
+        /// <summary>
+        /// Used for other days of the current year, for example 12 Mar 14:05:09.
+        /// </summary>
+        private const string SameYearFormat = "d MMM " + TimeFormat;
+        /// <summary>
+        /// Used for days of any other year, for example 12 Mar 2023 14:05:09.
+        /// </summary>
+        private const string OtherYearFormat = "d MMM yyyy " + TimeFormat;
+        /// <summary>
+        /// The tooltip of the start time always gives the full date, for example
+        /// Tuesday, 12 March 2024 14:05:09.
+        /// </summary>
+        private const string StartTimeToolTipFormat = "dddd, d MMMM yyyy " + TimeFormat;
 
         protected override void CreateChildElements()
         {
@@ -87,6 +108,8 @@
                                    ForeColor = Color.FromArgb(255, 114, 118, 125)
                                };
 
+            // The day in the label depends on the current date, so hovering works it out again.
+            _timeElement.MouseHover += new EventHandler(TimeHover);
             _stackLayout.Children.Add(_timeElement);
             _stackLayoutMain.Children.Add(_stackLayout);
             
@@ -167,6 +190,25 @@
             }
         }
 
+        private void SetStartTime()
+        {
+            INotificationAction notficationActionItem = (INotificationAction)Data.Value;
+            DateTime startTime = notficationActionItem.StartTime;
+
+            _timeElement.Text = startTime.ToString(GetStartTimeFormat(startTime, DateTime.Today));
+            // A start time that is not set yet has no date worth showing.
+            _timeElement.ToolTipText = startTime == DateTime.MinValue
+                                           ? string.Empty
+                                           : startTime.ToString(StartTimeToolTipFormat);
+        }
+
+        private void TimeHover(object sender, EventArgs e)
+        {
+            // A list left open over midnight still shows yesterday's items as today's until they
+            // are synchronized again. This corrects the label under the mouse.
+            SetStartTime();
+        }
+
         private void TitleHover(object sender, EventArgs e)
         {
             INotificationAction notficationActionItem = (INotificationAction)Data.Value;
@@ -217,9 +259,34 @@
             // A null or empty title shows "Loading...". Otherwise, for example, a 30-character
             // title becomes its first 24 characters plus "..", 26 characters in all.
             _titleElement.Text = string.IsNullOrEmpty(notificationActionItem.Title) ? "Loading..." : Truncate(notificationActionItem.Title, MaxCharsInTitle);
-            _timeElement.Text = notificationActionItem.StartTime.ToString(TimeFormat);
+            SetStartTime();
 
             SetActionStatus();
+        }
+
+        /// <summary>
+        /// Picks the shortest format that still tells on which day the notification started.
+        /// </summary>
+        /// <param name="startTime">The start time to be shown.</param>
+        /// <param name="today">The current date, without a time of day.</param>
+        private static string GetStartTimeFormat(DateTime startTime, DateTime today)
+        {
+            // A start time that is not set yet is shown like one from today, because a date in
+            // the year 1 would only confuse.
+            if (startTime == DateTime.MinValue || startTime.Date == today)
+            {
+                return TimeFormat;
+            }
+
+            // This comes before the year check, so on 1 January the last day of the old year is
+            // still called yesterday.
+            if (startTime.Date == today.AddDays(-1))
+            {
+                return YesterdayFormat;
+            }
+
+            // Days after today also end up here and are shown with their date.
+            return startTime.Year == today.Year ? SameYearFormat : OtherYearFormat;
         }
 
         private static string Truncate(string value, int maxLength)
